When a distance dimension is given a NaN point or direction, the exception says almost nothing. The constructor throws without naming any argument, and the StartPoint, EndPoint and Direction setters all report only "value". Someone reading a log cannot tell which input was bad, what it contained, or which dimension was involved. We want these failures to identify the offending argument or property, carry the rejected value, and describe the geometry concerned. The same inputs must be rejected with the same exception type, setters must still report "value" as the parameter, and valid input must behave as it does today.

The validation itself is sound; what it reports is the weak part. The constructor folds three checks into one condition and throws an ArgumentOutOfRangeException with no arguments, so ParamName is null and the message is the framework's generic sentence. The StartPoint, EndPoint and Direction setters do pass a parameter name, but it is "value" in all three, because that is what a setter's parameter is called. The text of the exception is therefore identical whichever property was assigned.

That matters because of how these objects are used. The placement code in the editor tools creates a dimension with the parameterless constructor and then assigns StartPoint and EndPoint one after the other. If a computation upstream yields NaN, the exception comes from one of two neighbouring assignments. A stack trace with line numbers could separate them, but a release log with only the message cannot. Even a full trace does not say what geometry the dimension held at that moment, which is probably the quickest way to recognise which line on screen it was.

Take a dimension holding valid points, and assign EndPoint a point whose first coordinate is NaN. Under the present line the value differs from the stored point, IsNaN is true, and the caller gets the generic out-of-range sentence with the parameter name "value" and a null ActualValue. Under the new line the type and ParamName are the same, but the message begins "DistanceLineDimension.EndPoint cannot be set to a value with a NaN component." It goes on to give the start point, end point and direction the dimension keeps, and ActualValue holds the rejected point.

For the constructor, suppose p1 is valid while p2 and direction both contain NaN. Today the combined condition is true and the exception carries nothing specific. With the new checks p1 passes, p2 fails, and ParamName is "p2". The message also lists all three inputs, so the bad direction can be noticed in the same report instead of surfacing only after p2 has been corrected. I keep the order p1, p2, direction, which is the order the short-circuiting condition already uses.

I build the exceptions in two small private methods instead of writing the text at each throw. The setters need the state that is still stored, so their helper is an instance method reading startPoint, endPoint and direction. It is truthful to say the dimension keeps that state, because every setter throws before its assignment. The constructor cannot use the same helper: the fields still hold their initialisers at that point, and reporting those would mislead. Its helper is static and takes the incoming arguments. Both share one routine for the description, so the wording stays consistent.

The other option I considered is writing a trace entry just before each throw. I do not want that here. The exception already travels to whoever handles it, and a second record would duplicate it in every log that captures both. It would also bring a logging dependency into a class that only needs to explain its refusals. Putting the detail into the exception reaches any existing handler without configuration.

I also leave alone what counts as invalid. The comment on Direction says only NaN components are rejected, and a zero direction is legitimately used by the parameterless constructor's documented defaults, so widening the check would be a behavioural change and not a diagnostic one. The early return for an equal value stays ahead of the NaN check. Nothing is formatted or boxed unless a value is actually rejected, so ordinary assignments take the same path as before.

One thing still has to be checked: the usefulness of the printed geometry depends on how Point3D and Vector3D convert themselves to text. They probably print their coordinates, but if either type only inherits the default conversion, the message would show a type name there. Even then the property or argument name is correct, and ActualValue still carries the real object for a debugger or handler to inspect. I pass the invariant culture when composing the description, so types that honour a format provider print the same way on every machine. The separate actual-value line the framework appends uses the value's own conversion.

For callers, the visible differences are limited to the failure path. The exception type is unchanged, and the setters continue to report "value". The constructor's ParamName changes from null to "p1", "p2" or "direction", ActualValue becomes populated, and the message text differs. Code that catches by type is unaffected; anything comparing the exact message would notice, which is the purpose of the work.

A test should pin down each route separately. For each of the three setters, assigning a NaN value should throw ArgumentOutOfRangeException with ParamName "value", a message containing that property's name, and a stored value that is unchanged afterwards. For the constructor, one case per argument should verify ParamName, and a case with p2 and direction both NaN should expect "p2". I would avoid asserting the exact coordinate text, since its format belongs to the geometry types. A final case constructing and assigning valid values confirms that nothing throws there.

@@ -6,6 +6,7 @@
  * null font.
  */
 using System;
+using System.Globalization;
 using Priteza.Geom3D;
 using V = Priteza.Geom3D.Gui;
 
@@ -18,16 +19,20 @@
         /// Assigning an equal point returns before the NaN check; a NaN point throws and leaves the
         /// stored point unchanged.
         /// </summary>
-        public Point3D StartPoint { get { return startPoint; } set { if (value == startPoint) return; if (value.IsNaN()) throw new ArgumentOutOfRangeException("value"); startPoint = value; } }
+        public Point3D StartPoint { get { return startPoint; } set { if (value == startPoint) return; if (value.IsNaN()) throw NaNAssignment("StartPoint", value); startPoint = value; } }
 
         private Point3D endPoint = Point3D.Zero;
-        public Point3D EndPoint { get { return endPoint; } set { if (value == endPoint) return; if (value.IsNaN()) throw new ArgumentOutOfRangeException("value"); endPoint = value; } }
+        /// <summary>
+        /// Checked like StartPoint: a NaN point throws and leaves the stored point unchanged. The
+        /// exception message names the property and gives the geometry still held.
+        /// </summary>
+        public Point3D EndPoint { get { return endPoint; } set { if (value == endPoint) return; if (value.IsNaN()) throw NaNAssignment("EndPoint", value); endPoint = value; } }
 
         private Vector3D direction = Vector3D.OrtZ;
         /// <summary>
         /// Only NaN components are rejected here.
         /// </summary>
-        public Vector3D Direction { get { return direction; } set { if (value == direction) return; if (Vector3D.IsNaN(value)) throw new ArgumentOutOfRangeException("value"); direction = value; } }
+        public Vector3D Direction { get { return direction; } set { if (value == direction) return; if (Vector3D.IsNaN(value)) throw NaNAssignment("Direction", value); direction = value; } }
 
         private Font textFont = DimensionDefaults.DefaultFont;
         /// <summary>
@@ -62,6 +67,44 @@
         public double EndPointExtensionLineLength { get; set; }
 
         /// <summary>
+        /// Builds the exception for a NaN value assigned to a geometry property. The setters throw
+        /// before storing anything, so the message can give the geometry the dimension keeps.
+        /// </summary>
+        private ArgumentOutOfRangeException NaNAssignment(string propertyName, object rejected) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "DistanceLineDimension.{0} cannot be set to a value with a NaN component. The dimension keeps {1}.",
+                propertyName,
+                DescribeGeometry(startPoint, endPoint, direction));
+            return new ArgumentOutOfRangeException("value", rejected, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a NaN constructor argument. It takes the arguments themselves,
+        /// because the fields are not assigned yet when the constructor validates its input.
+        /// </summary>
+        private static ArgumentOutOfRangeException NaNArgument(string argumentName, object rejected, Point3D p1, Point3D p2, Vector3D direction) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "DistanceLineDimension cannot be created: {0} has a NaN component. The arguments are {1}.",
+                argumentName,
+                DescribeGeometry(p1, p2, direction));
+            return new ArgumentOutOfRangeException(argumentName, rejected, message);
+        }
+
+        /// <summary>
+        /// Shared wording for both exception messages. Each value is printed by its own type.
+        /// </summary>
+        private static string DescribeGeometry(Point3D start, Point3D end, Vector3D direction) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "start point {0}, end point {1}, direction {2}",
+                start,
+                end,
+                direction);
+        }
+
+        /// <summary>
         /// Chains with both points and the direction at zero, black lines, a black value colour and
         /// ShowValue false.
         /// </summary>
@@ -74,8 +117,11 @@
 
         public DistanceLineDimension(Point3D p1, Point3D p2, Vector3D direction, Color linesColor, Color valueColor, bool showValue) {
             // Validation runs before any field is assigned, so invalid input throws before
-            // anything is stored or built.
-            if (p1.IsNaN() || p2.IsNaN() || Vector3D.IsNaN(direction)) throw new ArgumentOutOfRangeException();
+            // anything is stored or built. The exception names the first NaN argument, and its
+            // message lists all three.
+            if (p1.IsNaN()) throw NaNArgument("p1", p1, p1, p2, direction);
+            if (p2.IsNaN()) throw NaNArgument("p2", p2, p1, p2, direction);
+            if (Vector3D.IsNaN(direction)) throw NaNArgument("direction", direction, p1, p2, direction);
 
             startPoint = p1;
             endPoint = p2;
